The tests for the packages that run after a sync leave the enabling rule half checked. The deprecated package has only a technician setting, so its zero runs could come from the missing global setting and not from its being deprecated. Nothing shows whether a technician setting alone, or a global one alone, is enough, or that a technician "false" beats a global "true". Nothing shows that a setting stored under a different second key has no say. Please cover these cases so that each expected run count has only one explanation. Every existing check should stay.

The rule under test is that a package runs after a sync only when its "Enabled" settings exist and all of them say true. Settings come in two sorts, technician rows and global rows, so the interesting part of the rule is how the two combine. The present scenario touches that only in places, and one of its expectations can be met for the wrong reason.

That expectation is the one for the deprecated package. It gets a single row, `settings.Add("Custom.Deprecated", "true", global: false)`, and the comment beside the package says that this setting enables it and that the flag is what holds it back. The count of 0 does not prove that. If the runner wanted a global row as well, the package would stay at 0 with the flag ignored completely, and the assertion would still pass.

The simplest cure is to give the deprecated package a true global row too. With "true" in both places, neither the technician side nor the global side offers a reason to refuse it, so 0 runs can only come from `Deprecated`. The assertion itself stays exactly as it is; only the setup becomes stricter. The comment has to change with it, because it speaks of one setting.

The second gap is the combinations. Mixed has technician "true" and global "no" and is expected at 0. The mirror image, technician "false" with global "true", does not appear in that scenario, and a runner that let the global row win would get Mixed right and the mirror wrong. A single true row of either sort deserves its own case as well, since the rule as worded says that rows which exist must all be true, not that both must exist.

I want these as a theory rather than as more packages in the existing scenario. Each added package there needs rows, a variable, a comment and an assertion spread over the method, and a failure would stop at the first wrong count. With inline data each combination is a line of three values and is reported separately. A null value stands for a row that isn't there, which keeps "absent" distinct from "false".

Two inputs show the difference. For technician null and global "true", there is no expectation today; the theory stores one global row and expects 1 run. For technician "false" and global "true", there is again none today; the theory stores both rows and expects 0. The remaining combinations are a lone technician "true" at 1, a lone global "false" at 0, and technician "true" against global "false" at 0.

A theory case that expects 0 has a weakness of its own: a pass that did nothing at all would satisfy it. So every case also carries a control package with both rows true, and its count must be 1. It also means that no case hands the runner a set in which nothing may run. I would rather not depend on what the private task field holds in that situation, because that is a separate question from the enabling rule.

The third gap is the second key. The fake's `Add` always writes "Enabled" there, so no scenario can contain a row that the runner ought to overlook. I can let `Add` take the second key as an optional last argument that defaults to "Enabled". The calls that exist keep their meaning without being touched, and a test can now store a row under another key. Writing to `Rows` directly would also work, but it would repeat the whole initialiser, including the inverted `IsTechnicianSpecific`, which is easy to get wrong.

With that option one more test covers both directions. One package has "true" under "Enabled" and "false" under "Other", and must run once. Another has only a "true" under "Other", and must not run. If the runner gathered every row of the first key, the first package would drop to 0 and the second would rise to 1, so either mistake shows. I use global rows for all three, so the second key is the only thing that varies.

Three tests now need the same steps: build the runner, invoke `SynchronizationCompleted` by reflection, read `_packagesTask` and wait for it. Copying two reflection lookups into each would mean three places to mend if a private name changes, so they move into one static helper, `CompleteSync`. It takes the settings and the packages as a params array typed `ICustomPackage[]`, so the constructor receives the same kind of argument as now. The bound of 30 seconds and the assertion on the wait move along unchanged, and the counts are still read only after the task has finished.

The comments need some care. The opening one speaks of "the test" in the singular, which stops being true. The summary on `Add` says every row has "Enabled" as its second key, and that has to allow for the new argument. The explanations of the handler call, the private field and the bounded wait belong with the code they describe, so they go into the helper.

What remains to be checked is the runner itself, since these cases state its rule more sharply than before. I expect a lone true row to be enough, because the comment on the deprecated package already treats a technician row as enabling. Should the lone-row cases fail, the question would be whether the runner or that stated rule is wrong, and it would be better to settle that than to soften the expected counts. Production code is not touched, and the existing run-count assertions keep their values.

@@ -1,7 +1,7 @@
 /*
  * Builds the package runner from an in-memory settings table and counting packages, then invokes
  * the runner's private sync-completed handler by reflection, as the sync monitor's event would.
- * The test waits on the private task that this handler starts and checks each package's run count,
+ * Every test waits on the private task that this handler starts and checks each package's run count,
  * which records which packages the settings let through.
  */
 using System;
@@ -32,11 +32,11 @@
             public readonly List<ApplicationSetting> Rows = new List<ApplicationSetting>();
 
             /// <summary>
-            /// Every row belongs to the DSMApplication application with "Enabled" as its second
-            /// key; a global row is stored with IsTechnicianSpecific false.
+            /// Every row belongs to the DSMApplication application and has "Enabled" as its second
+            /// key unless key2 names another; a global row is stored with IsTechnicianSpecific false.
             /// </summary>
-            public void Add(string key1, string value, bool global) =>
-                Rows.Add(new ApplicationSetting { Application = "DSMApplication", Key1 = key1, Key2 = "Enabled", Value = value, IsTechnicianSpecific = !global });
+            public void Add(string key1, string value, bool global, string key2 = "Enabled") =>
+                Rows.Add(new ApplicationSetting { Application = "DSMApplication", Key1 = key1, Key2 = key2, Value = value, IsTechnicianSpecific = !global });
 
             /// <summary>
             /// isGlobal selects rows by the inverted flag, so Get(…, true) returns only the rows
@@ -78,6 +78,23 @@
             public Task OnClose(CancellationToken cancellationToken) => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs one pass over the packages, as a completed sync would, and returns when it is over.
+        /// </summary>
+        private static void CompleteSync(Settings settings, params ICustomPackage[] packages)
+        {
+            var runner = new CustomPackageRunner(settings, NullLogger.Instance, packages);
+
+            // What the sync monitor's SyncCompletedEvent calls (Attach subscribes it).
+            typeof(CustomPackageRunner).GetMethod("SynchronizationCompleted", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(runner, new object[] { null, EventArgs.Empty });
+            // The private field holds the task of the pass that the handler started.
+            var pass = (Task)typeof(CustomPackageRunner).GetField("_packagesTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
+            // Waiting for the task, with a bound, makes the run counts final for the caller; the
+            // bound turns a hang into a failure.
+            Assert.True(pass.Wait(TimeSpan.FromSeconds(30)));
+        }
+
         [Fact]
         public void AfterASyncOnlyThePackagesWhoseSettingsEnableThemRun()
         {
@@ -92,25 +109,17 @@
             settings.Add("Custom.Mixed", "true", global: false);
             settings.Add("Custom.Mixed", "no", global: true);
             settings.Add("Custom.Deprecated", "true", global: false);
+            settings.Add("Custom.Deprecated", "true", global: true);
             var enabled = new Package("Enabled");
             var disabled = new Package("Disabled");
             var mixed = new Package("Mixed");
             // Unset has no rows at all, and missing settings count as not enabled.
             var unset = new Package("Unset");
-            // Deprecated is enabled by its setting, but its Deprecated flag is expected to keep it
-            // from running.
+            // Deprecated is enabled by both a technician row and a global row, so only its
+            // Deprecated flag can keep it from running.
             var deprecated = new Package("Deprecated", deprecated: true);
 
-            var runner = new CustomPackageRunner(settings, NullLogger.Instance, new ICustomPackage[] { enabled, disabled, mixed, unset, deprecated });
-
-            // What the sync monitor's SyncCompletedEvent calls (Attach subscribes it).
-            typeof(CustomPackageRunner).GetMethod("SynchronizationCompleted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(runner, new object[] { null, EventArgs.Empty });
-            // The private field holds the task of the pass that the handler started.
-            var pass = (Task)typeof(CustomPackageRunner).GetField("_packagesTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
-            // Waiting for the task, with a bound, makes the run counts below final; the bound
-            // turns a hang into a failure.
-            Assert.True(pass.Wait(TimeSpan.FromSeconds(30)));
+            CompleteSync(settings, enabled, disabled, mixed, unset, deprecated);
 
             Assert.Equal(1, enabled.Runs);
             Assert.Equal(0, disabled.Runs);
@@ -118,5 +127,50 @@
             Assert.Equal(0, unset.Runs);
             Assert.Equal(0, deprecated.Runs);
         }
+
+        /// <summary>
+        /// One true row of either sort is enough, but every row that exists has to say true. A null
+        /// value stands for a row that does not exist.
+        /// </summary>
+        [Theory]
+        [InlineData("true", null, 1)]
+        [InlineData(null, "true", 1)]
+        [InlineData(null, "false", 0)]
+        [InlineData("true", "false", 0)]
+        [InlineData("false", "true", 0)]
+        public void TechnicianAndGlobalSettingsDecideTogether(string technicianValue, string globalValue, int expectedRuns)
+        {
+            var settings = new Settings();
+            if (technicianValue != null)
+                settings.Add("Custom.Tested", technicianValue, global: false);
+            if (globalValue != null)
+                settings.Add("Custom.Tested", globalValue, global: true);
+            settings.Add("Custom.Control", "true", global: false);
+            settings.Add("Custom.Control", "true", global: true);
+            var tested = new Package("Tested");
+            // Control always runs, which shows that a count of 0 comes from a pass that took place.
+            var control = new Package("Control");
+
+            CompleteSync(settings, tested, control);
+
+            Assert.Equal(expectedRuns, tested.Runs);
+            Assert.Equal(1, control.Runs);
+        }
+
+        [Fact]
+        public void RowsUnderAnotherSecondKeyNeitherEnableNorStopAPackage()
+        {
+            var settings = new Settings();
+            settings.Add("Custom.Enabled", "true", global: true);
+            settings.Add("Custom.Enabled", "false", global: true, key2: "Other");
+            settings.Add("Custom.Unset", "true", global: true, key2: "Other");
+            var enabled = new Package("Enabled");
+            var unset = new Package("Unset");
+
+            CompleteSync(settings, unset, enabled);
+
+            Assert.Equal(1, enabled.Runs);
+            Assert.Equal(0, unset.Runs);
+        }
     }
 }
